When an answer is judged, the robot screen's background jumps straight to the correct or incorrect colour and later jumps straight back to the light colour. These hard cuts look abrupt. Let a designer set, per screen, how long the background takes to blend into the answer colour and back out again. The feedback should still last as long as the caller asks, however long the blend is set to. Stopping the screen's tweens mid-blend must not leave a half-mixed colour. Screens that do not set it should behave exactly as they do now.

AnswerCorrectnessDisplayRoutine currently assigns ScreenBackground.color once, waits for the whole duration, and assigns ScreenLightColor. There is no intermediate state, so both ends of the feedback are hard cuts. The colours are public fields beside the background reference, so whoever sets up a screen can choose what it shows but has no say in how it gets there. That is the gap: one more value next to the colours, and a routine that respects it.

I want this to be a field on the screen and not another parameter on the routine. RobotWorldTaskUI starts the routine with a correctness flag and a duration, and that call should keep working untouched. A blend length is also a matter of look, like the colours, so it belongs where they are set. The default is zero, meaning an immediate switch, so a screen that never touches the field keeps its present look.

The main design question is whether the blend adds to the duration or is taken out of it. The caller probably sequences other things around this routine, so stretching it would shift whatever follows. I therefore count both blends inside the duration. The first wait is the duration minus one blend, which covers blending in and holding the answer colour; the second wait covers blending out.

Take a duration of 1 second and a blend of 0.2. Today the background is fully tinted from the start, stays so for 1 second, then snaps to light. With the new lines it reaches the answer colour at about 0.2 seconds, holds until 0.8, and is back at light at about 1. With the blend at 0, the first wait is 1 minus 0, the second wait is skipped altogether, and the sequence is assign, wait 1 second, assign, just as before. Skipping that wait matters, because even a zero-second wait would give control back to Unity and could push the end to a later frame.

A blend longer than half the duration cannot fit twice, so I cap it at half. With a duration of 1 and a field value of 0.8, each blend becomes 0.5: the background rises to the answer colour and immediately starts back, with no hold, and the total is still 1 second. A negative field value is treated as zero, which saves DOTween from receiving a negative length and keeps the first wait from exceeding the requested duration. A duration of zero also gives a blend of zero, and so takes the immediate path.

For the blend itself I use DOColor on the image. The class already relies on DOTween for its canvas group fades, and a hand-written loop lerping the colour every frame would be a second animation mechanism that KillTweens could not reach. Every colour change goes through one small helper that first kills whatever is still running on the background. Without that, a tween that lags the wait by a frame could overwrite the final light colour after it has been assigned.

KillTweens needs attention too. It stops the content's canvas group tween and tells the face to stop, but it knows nothing of the background, because nothing animates there today. A plain kill would freeze the image on a mixture of two colours, and if the routine has been stopped as well, nothing would repair it. I kill with completion instead, so an interrupted blend lands on the colour it was heading for. That is the answer colour during the first blend and the light colour during the second, both of which are colours the screen can already show. Clear goes through KillTweens when it removes content, so it gets the same treatment.

I guard the background reference in KillTweens, since that method does not touch the image today and a screen without one should still be clearable. The routine itself already requires the image, so no guard is needed there.

Two overlapping runs of the routine remain as awkward as they are now: the earlier one returns the background to light on its own schedule, even if a later one is still showing its colour. Letting the newest run win would be a separate change in behaviour, so I leave it alone. What the helper does ensure is that two blends never compete for the same image, because each new colour change ends the previous one and starts from whatever colour is on screen.

Tests should pin down the default first: with the field at zero, the answer colour is there immediately after the routine starts, and the light colour is there at the end. With a blend of 0.2 over 1 second, the colour should be mixed at 0.1, equal to the answer colour at 0.5, and exactly light when the routine finishes. An oversized blend should still finish in about the requested duration, give or take a frame per wait. Finally, calling KillTweens at 0.1 should leave the full answer colour on the background.

@@ -5,6 +5,8 @@
  * the reverse; each spends half the duration on the face phase and half on a trailing wait.
  * InitPrefab overwrites the content reference without destroying the old instance, so callers
  * clear first, as RobotWorldTaskUI.InitScreen does.
+ * The answer tint switches at once by default; ScreenTintFadeDuration makes it blend in and out
+ * within the duration the caller asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public Color ScreenDarkColor;
         public Color ScreenCorrectColor;
         public Color ScreenIncorrectColor;
+
+        // Seconds the background takes to blend into an answer colour, and again to blend back to
+        // the light colour. Both blends are part of the duration given to
+        // AnswerCorrectnessDisplayRoutine. 0 switches the colours at once.
+        public float ScreenTintFadeDuration = 0f;
         
         /// <summary>
         /// Content can be accessed by another object after being instantiated
@@ -71,6 +78,7 @@
                 contentController.DeInit();
             }
 
+            // This also settles a background blend that is still running.
             KillTweens();
 
             Destroy(_content);
@@ -133,12 +141,42 @@
         public IEnumerator AnswerCorrectnessDisplayRoutine(bool correct, float duration)
         {
             // Shows the correct or incorrect colour for the given duration, then resets to the
-            // light colour rather than to whatever colour was there before.
-            ScreenBackground.color = correct ? ScreenCorrectColor : ScreenIncorrectColor;
-
-            yield return new WaitForSeconds(duration);
-
-            ScreenBackground.color = ScreenLightColor;
+            // light colour rather than to whatever colour was there before. Each blend gets at
+            // most half the duration, so the routine never outlasts what the caller asked for.
+            float fadeDuration = Mathf.Max(0f, Mathf.Min(ScreenTintFadeDuration, duration / 2));
+
+            TintBackground(correct ? ScreenCorrectColor : ScreenIncorrectColor, fadeDuration);
+
+            // Covers the blend in and the time the full colour is held.
+            yield return new WaitForSeconds(duration - fadeDuration);
+
+            if (fadeDuration > 0)
+            {
+                TintBackground(ScreenLightColor, fadeDuration);
+
+                yield return new WaitForSeconds(fadeDuration);
+            }
+
+            // The tween can lag the wait by a frame, so the end colour is always set outright.
+            TintBackground(ScreenLightColor, 0f);
+        }
+
+        /// <summary>
+        /// Moves the background to a colour, at once when fadeDuration is 0
+        /// </summary>
+        private void TintBackground(Color color, float fadeDuration)
+        {
+            // An earlier blend would otherwise keep writing its own colour over this one.
+            ScreenBackground.DOKill();
+
+            if (fadeDuration > 0)
+            {
+                ScreenBackground.DOColor(color, fadeDuration);
+            }
+            else
+            {
+                ScreenBackground.color = color;
+            }
         }
 
         public void KillTweens()
@@ -152,6 +190,12 @@
                 }
             }
             
+            if (ScreenBackground != null)
+            {
+                // Completing the blend lands it on its end colour instead of freezing a mix.
+                ScreenBackground.DOKill(true);
+            }
+
             // Face must be assigned; it is called here and in both transitions.
             Face.KillTweens();
         }
